When there are no saves, opening the load-game panel shows an empty list and nothing else. A player on a fresh install, or one whose saves were all deleted, can't tell whether the list failed to load or there is simply nothing to load. The panel should say plainly that no saves exist, and that message must not be clickable as if it were a save.

`OpenSL` clears the old rows, then walks slots 0 through `PlayerPrefs.GetInt("savetimes")` inclusive. It instantiates a `Mission` row only for slots whose `"savename" + i` key exists. If no slot passes that check, nothing is instantiated and the scroll content stays empty.

On a fresh install `"savetimes"` is absent, so `GetInt` returns 0. The loop then runs once, for i = 0. `HasKey("savename0")` is false, so the panel opens onto a blank area. The same happens when saves existed but every `savename` key has since been removed. Either way the player gets no signal, which is the gap I want to close.

To detect "nothing was shown" I need a count of rows built in this call. Reading `childCount` on the content object after the loop is the obvious shortcut, but it is wrong here. `Destroy` is deferred to the end of the frame, so the rows from the previous opening are still children at that point. A second opening with no saves would still count the old rows and skip the message. So I keep a local counter, set to 0 before the slot loop and incremented as soon as `HasKey` succeeds. After the loop, a count of zero means the empty state.

For the message itself I reuse the `Mission` prefab, loaded and parented the same way as a real row. That keeps the layout and scroll behaviour identical without needing a new prefab or an extra object in the scene. The first Text child gets "暂无存档". Children 1 to 4 are set to empty text, because the prefab is known to have at least five Text children and may carry default text that would otherwise show through. The row gets no click listener, and its `Button` has `interactable` set to false, so it looks inert and can never reach `LoadGame`.

That matters because `LoadGame` stores the row's name under `"load"`, and the main scene would treat it as a slot number. I name the row "empty" so it can't be mistaken for slot 0 even in the hierarchy. The next call to `OpenSL` should remove it along with any other children, since the clearing step destroys every child of the content object. That is probably enough, but it still has to be checked that nothing else adds children there.

Two examples show the effect. With nothing saved: before, zero rows and a blank panel; after, exactly one disabled row reading "暂无存档". With `savetimes` = 2 and only `savename0` and `savename2` present: before and after alike, two clickable rows named "0" and "2"; the counter ends at 2 and no message row is added. A test should cover four cases: the empty case producing one non-interactable row; the mixed case producing no message row; opening twice in a row with no saves, which must still yield a single message; and a slot with a gap before it, which must not trigger the message.

@@ -43,12 +43,16 @@
 
         // Slots run from 0 to "savetimes" inclusive. Slots whose "savename" key is gone are
         // skipped, so the list can have gaps.
+        // Rows built in this call are counted here; childCount cannot be used because the old
+        // rows are only destroyed at the end of the frame.
+        int shownSaves = 0;
         for (int i = 0; i < PlayerPrefs.GetInt("savetimes") + 1; i++)
         {
             //创建存档UI
             //获取是否存档
             if (PlayerPrefs.HasKey("savename" + i))
             {
+                shownSaves++;
                 //读取存档
                 GameObject PrefabMission = (GameObject)Resources.Load("Mission", typeof(GameObject));
                 // Rows go under the content object of the panel's scroll view; the Mission prefab
@@ -73,6 +77,21 @@
                     LoadGame(saverow.gameObject);
                 });
             }
+        }
+
+        // With no saves at all the list would just be blank; show one row that says so instead.
+        // It gets no click listener and its button is disabled, so it can never reach LoadGame.
+        if (shownSaves == 0)
+        {
+            GameObject PrefabEmpty = (GameObject)Resources.Load("Mission", typeof(GameObject));
+            GameObject emptyrow = Instantiate(PrefabEmpty, Load.transform.GetChild(1).GetChild(0));
+            emptyrow.name = "empty";
+            emptyrow.transform.GetChild(0).GetComponent<Text>().text = "暂无存档";
+            for (int j = 1; j < 5; j++)
+            {
+                emptyrow.transform.GetChild(j).GetComponent<Text>().text = "";
+            }
+            emptyrow.GetComponent<Button>().interactable = false;
         }
     }
     //读取游戏
